The log-file cleanup logic in the diagnostic logger is written twice. Writing an entry checks whether the file exists and deletes it once it grows past the size limit. Clearing the log does its own exists-then-delete inside a separate try/catch. The file-existence test appears a third time when reading the log's bytes, and the 10 MB limit is an inline expression.

I want the existence test, the delete and the size limit each expressed in one place. Callers should see exactly the same behaviour: writing, clearing and reading the log must not change. A later change to the cleanup rules should then only need one edit.

Today `LogMessageAsync` opens an inner try block before writing. Inside it, it asks `_fileProvider.FileExists(_logFilePath)`, then checks `_fileProvider.FileLength(_logFilePath) > 10 * 1024 * 1024`, and if both hold it calls `_fileProvider.DeleteFile(_logFilePath)`. Any exception is swallowed by an empty `catch { }`, so a failed size check or delete never stops the write that follows. `ClearLogFile` repeats almost the same thing: a try block, an existence check, a delete, and an empty `catch (Exception) { }`. The only difference is that it deletes regardless of size. `ReadAllBytesAsync` makes the same existence call a third time, written as `this._logFilePath`.

So the "is there a log file, and should it go" logic lives in two near-identical guarded blocks. The 10 MB threshold exists only as a bare arithmetic expression next to a comment. Whoever tightens the limit, or changes how a locked file is handled, has to find and keep both blocks in sync.

I'll fold the delete into one private method that takes a flag saying whether to delete only when the file is too large. Its condition is the file existing and then either the flag being off or the length exceeding a named constant. The whole body sits in the same swallow-everything try/catch both callers have now. `LogMessageAsync` calls it with the flag on, and `ClearLogFile` calls it with the flag off. The existence test becomes a tiny private method, used by the delete helper and by `ReadAllBytesAsync`. The threshold becomes a private constant holding `10 * 1024 * 1024`.

I considered a helper that takes a minimum length, with `ClearLogFile` passing zero. That would be subtly wrong. The check is a strict `>`, so an existing but empty log file would no longer be cleared. A boolean keeps the clear path length-agnostic. Thanks to short-circuiting, it doesn't even call `FileLength` when clearing, just as today. I also considered moving the existence check in `ReadAllBytesAsync` inside its try block. That would turn an exception from `FileExists` into a `null` return, which is a behaviour change, so the check stays outside the try and only goes through the helper.

The edge cases are mainly about exceptions and ordering. In the write path, the size check and the delete still run inside their own swallowing try, before the `FileStream` is opened. A failure there still lets the message be appended. The outer try/catch in `LogMessageAsync` is untouched, as is the early return when `_showDebugInfo` is false. So the `ZENDATRALogger(true)` used by the helper class and the `showDebugInfo`-driven instances behave as before. `ClearLogFile` still never throws. The `catch` in the shared helper is typed as `Exception`, which in practice catches the same things as the bare `catch` the write path used. The comment about ignoring failures while the file is being written moves into the helper, where the swallowing now happens. The "Limit file to 10 MB." comment stays at the call site and remains true.

Two examples. Take a log file of 11,000,000 bytes and a call to `LogMessageAsync("x")`. The current code sees it exists, 11,000,000 > 10,485,760, deletes it, then appends the timestamped line to a fresh file. With the flag on, the helper evaluates the same comparison against the constant, deletes, and the append follows, with the same result. Now take a 0-byte log file and a call to `ClearLogFile()`. Today the existence check passes and the file is deleted. With the flag off, `!onlyIfTooLarge` is true, so the length is never consulted and the file is deleted as well.

Nothing outside this class changes. The public members `LogMessageAsync`, `ClearLogFile`, `GetLogFilePath` and `ReadAllBytesAsync` keep their signatures. The settings controller, processor, view component and helper keep calling them unchanged. A test should pin four things. A file just over the limit is removed before the new entry is written. A file at or under the limit is kept and appended to. `ClearLogFile` removes a file of any size, including an empty one. `ReadAllBytesAsync` still returns `null` when no log exists.

@@ -10,6 +10,9 @@
         private readonly Nop.Core.Infrastructure.INopFileProvider _fileProvider;
         private readonly string _logFilePath;
         private readonly bool _showDebugInfo;
+
+        //tamaño máximo del archivo de log (10 MB)
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
         
         //System name para el nombre del archivo de log
         //si no se puede armar se usa PayMaestro
@@ -58,16 +61,7 @@
                     message);
 
                 // Limit file to 10 MB.                 
-                try
-                {
-                    // Se ignora (por si se está escribiendo el archivo...) el eliminar archivos de log demasiado grandes
-                    if (_fileProvider.FileExists(_logFilePath) && _fileProvider.FileLength(_logFilePath) > 10 * 1024 * 1024)
-                    {
-                        _fileProvider.DeleteFile(_logFilePath);
-                    }
-                }
-                catch
-                { }
+                TryDeleteLogFile(true);
 
                 // Write to file.
                 using (var fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
@@ -88,9 +82,27 @@
         /// </summary>
         public void ClearLogFile()
         {
+            TryDeleteLogFile(false);
+        }
+
+        /// <summary>
+        /// Indicates whether the log file exists.
+        /// </summary>
+        private bool LogFileExists()
+        {
+            return _fileProvider.FileExists(_logFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the log file if it exists. Errors are ignored.
+        /// </summary>
+        /// <param name="onlyIfTooLarge">Only delete when the file exceeds the maximum size.</param>
+        private void TryDeleteLogFile(bool onlyIfTooLarge)
+        {
+            // Se ignora (por si se está escribiendo el archivo...) cualquier error al eliminar el archivo de log
             try
             {
-                if (_fileProvider.FileExists(_logFilePath))
+                if (LogFileExists() && (!onlyIfTooLarge || _fileProvider.FileLength(_logFilePath) > MaxLogFileSize))
                 {
                     _fileProvider.DeleteFile(_logFilePath);
                 }
@@ -115,7 +127,7 @@
         public async Task<byte[]> ReadAllBytesAsync()
         {
             // If file doesn't exist, return null.
-            if (!_fileProvider.FileExists(this._logFilePath))
+            if (!LogFileExists())
             {
                 return null;
             }
